Rows of a 2D split array can be cut in two by a chunk boundary, because chunk lengths take no account of the width. Anyone who wants to hand a row, or a run of rows, to a calculation or to the GPU as contiguous memory has to work out the boundaries alone. Let callers ask, when they create a 2D array, for rows to stay in one chunk, and let them find out whether that succeeded. Also let them get the contiguous part of a row, or a run of complete rows, directly. Arrays created as today must keep today's chunk layout.

The 2D class stores its data row-major: GetIndex returns y * Width + x, and the constructor hands only width * height to the base class. From that point the base knows a total length and nothing about rows. The chunk length comes from MaxAllocSizeBytes divided by ElementSize, rounded down, so for 4-byte floats at 80,000 bytes it is 20,000 elements whatever the width is. Unless the width divides that number, some rows straddle two chunks as soon as the array needs more than one.

Take a float array 1,500 wide and 100 high. Row 13 starts at index 19,500 and runs to 20,999. With 20,000 elements per chunk, its first 500 elements sit at the end of one chunk and the other 1,000 at the start of the next. Element access by coordinates copes with this, but code that wants to run a tight loop over a row, or pass a block of rows on in one go, cannot treat the row as one piece of memory.

The cause is the rounding, so that is where I want to solve it. If the chunk length is rounded down to a multiple of the row width, every boundary falls between two rows. For the 1,500-wide example, 20,000 holds 13 rows and a remainder of 500, so the chunk becomes 19,500 elements. Row 13 then starts at offset 0 of the second chunk. The 150,000 elements still need 8 chunks, the last holding 13,500 elements, which is 9 rows; 7 times 13 plus 9 gives the 100 rows back.

I prefer rounding down to padding each row. Padding would put gaps into the linear index, so GetIndex and the total length would both stop meaning what they mean now, and the array would no longer serve as a plain 1D array. Rounding the chunk length leaves the index of every element alone and only moves the places where the storage is cut. Since the inner index is the remainder by _numElementsPerArray, one common chunk length is all that the lookup relies on, and that still holds.

The base class should not learn about rows, because it is a linear array. What it can understand is a block of a given number of elements that should not be split. So it gets a protected constructor taking a block size, and the public one passes 1. With a block of 1 the remainder is always 0, so the chunk length is exactly the old quotient and a linear array is laid out as before. Making it protected keeps the general idea an internal matter between the two classes.

For the 2D class I make the behaviour opt-in instead of switching everybody over. GetContiguousLength and the row methods are new, but other code probably already fetches chunks by index and may depend on their length, for instance by assuming that consecutive chunks are filled to the byte limit. I would have to check that before changing the default. The existing two constructors therefore keep passing no request for whole rows, and each gains a variant with a flag.

Wide rows are the case that cannot be satisfied. A row of 25,000 floats is longer than the 20,000 elements that fit in 80,000 bytes, and growing the chunk to 100,000 bytes would push it past the 85,000-byte large object heap threshold. Avoiding that heap is the more basic promise, so I let the limit win: the chunk length stays at 20,000 and the row is split. Throwing would be stricter, but it would make construction depend on the element size in a way most callers do not want to reason about.

The same rule settles smaller allocation limits. If MaxAllocSizeBytes is 40,000, floats get 10,000 elements, which rounds down to 9,000 for a width of 1,500, or 6 rows. At 5,000 bytes there is room for 1,250 elements, less than one row, and the layout falls back to the unrounded length. The decision is taken afresh for whatever limit is in force, so it always matches the chunk length actually stored.

Because the request can go unfulfilled, the caller needs to see the outcome, not the wish. I compute RowsAreWhole from the resulting layout: either the whole array fits in one chunk, or the chunk length is a multiple of the width. That is exact, since with more than one chunk the first boundary sits at the chunk length, and if that is not a multiple of the width it lands inside a row. It also gives a correct answer for arrays created without the flag, such as a 1,000-wide float array, whose 20,000 elements already hold 20 full rows.

Alignment alone still leaves the caller with index arithmetic, so the class should hand out the pieces. GetRowSegment returns the chunk at a position together with the offset and the number of elements of the row that follow there. It works on any layout: in the unaligned example, asking for (0, 13) gives offset 19,500 and a count of 500, and asking again at (500, 13) gives offset 0 and 1,000. A loop that advances x by the count therefore covers a row whether or not it is split. With whole rows, the first call returns offset 0 and the full 1,500.

For passing several rows at once, GetRowBand answers how many complete rows start at y within the same chunk. In the aligned example, row 13 yields 13 rows from offset 0, and row 95 yields 5 from offset 6,000, because the shorter last chunk counts by its real length. On the unaligned layout row 13 gives 0, which tells the caller to fall back to the piecewise method instead of reading a torn row as if it were complete.

GetIndex does no range check, so an x beyond the width lands silently in a later row. For the new methods that would be worse than for a single element, because the count is the width minus x and could turn zero or negative, and a loop on it would never finish. I therefore reject coordinates outside the array with ArgumentOutOfRangeException. It also guards the division in GetRowBand: with a width of 0 no x is valid, so the exception comes before the divide.

Zero-sized arrays deserve a look at construction as well. A width of 0 with whole rows requested would make the block size 0, and a remainder by 0 throws. The check that the block size is positive skips the rounding in that case, and RowsAreWhole comes out true, since an empty array fits in one chunk.

A test should pin the 1,500 by 100 float case in both modes, checking row 13 and the last band, and confirm that the two layouts read back the same values by coordinate. It should also cover a 25,000-wide float array with the flag set, expecting RowsAreWhole to be false and the piecewise walk to visit every element once. A last check that the existing constructors still produce 20,000-element float chunks guards the default layout.

@@ -24,6 +24,15 @@
         private readonly int _arraySize;
 
         public ArraySplitter(int arraySize)
+            : this(arraySize, 1)
+        {
+        }
+
+        /// <summary>
+        /// Makes each chunk a whole number of blocks of blockSize elements, so that no block lies
+        /// in two chunks. A block too big for one chunk is split as if no block size was given.
+        /// </summary>
+        protected ArraySplitter(int arraySize, int blockSize)
         {
             _arraySize = arraySize;
             // Uses the marshalled size, which can differ from the managed size, for example bool
@@ -35,8 +44,12 @@
             {
                 bool Success = true;
 
-                // Example: 80,000 bytes of 4-byte floats gives 20,000 elements per chunk.
-                _numElementsPerArray = (int)Math.Floor((double)MaxAllocSizeBytes / (double)ElementSize);
+                // Example: 80,000 bytes of 4-byte floats gives at most 20,000 elements per chunk.
+                int MaxElements = (int)Math.Floor((double)MaxAllocSizeBytes / (double)ElementSize);
+                // Rounded down to whole blocks: blocks of 1,500 in 20,000 elements gives 13 blocks,
+                // 19,500 elements. Staying under the heap threshold goes before whole blocks.
+                bool BlockFits = blockSize > 0 && blockSize <= MaxElements;
+                _numElementsPerArray = BlockFits ? MaxElements - (MaxElements % blockSize) : MaxElements;
                 int NumArrays = (int)Math.Ceiling((double)arraySize / (double)_numElementsPerArray);
 
                 _elements = new T[NumArrays][];
@@ -94,6 +107,23 @@
             return index % _numElementsPerArray;
         }
 
+        /// <summary>
+        /// Counts the elements from index to the end of the chunk that holds it.
+        /// </summary>
+        public int GetContiguousLength(int index)
+        {
+            return GetArraySegment(index).Length - GetInnerArrayIndex(index);
+        }
+        /// <summary>
+        /// Tells whether every block of blockSize elements, counted from index 0, lies in one chunk.
+        /// A single chunk holds everything; otherwise the first chunk has to end between two blocks.
+        /// </summary>
+        protected bool BlocksAreWhole(int blockSize)
+        {
+            return _arraySize <= _numElementsPerArray
+                || (blockSize > 0 && _numElementsPerArray % blockSize == 0);
+        }
+
         public int Length => _arraySize;
 
         public static int HowBigWillYouBe_InKB(int arraySize)
@@ -116,18 +146,35 @@
         /// Stored row-major: x moves along a row and y chooses the row.
         /// </summary>
         public ArraySplitter2D(int width, int height)
-           : base(width * height)
+           : this(width, height, false)
+        {
+        }
+        /// <summary>
+        /// With wholeRows a chunk ends only between two rows, so that each row is contiguous. A row
+        /// too long for one chunk is still split; RowsAreWhole tells which of the two happened.
+        /// </summary>
+        public ArraySplitter2D(int width, int height, bool wholeRows)
+           : base(width * height, wholeRows ? width : 1)
         {
             Width = width;
             Height = height;
+            RowsAreWhole = BlocksAreWhole(width);
         }
         public ArraySplitter2D(global::System.Drawing.Size size)
             : this(size.Width, size.Height)
         {
         }
+        public ArraySplitter2D(global::System.Drawing.Size size, bool wholeRows)
+            : this(size.Width, size.Height, wholeRows)
+        {
+        }
 
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// True when no row is split between two chunks, whether or not that was asked for.
+        /// </summary>
+        public bool RowsAreWhole { get; private set; }
         public T this[int x, int y]
         {
             get => this[GetIndex(x, y)];
@@ -140,5 +187,37 @@
         {
             return y * Width + x;
         }
+
+        /// <summary>
+        /// Returns the chunk holding (x, y). The row goes on there from offset for count elements:
+        /// up to its end when RowsAreWhole, otherwise perhaps only up to the end of the chunk.
+        /// </summary>
+        public T[] GetRowSegment(int x, int y, out int offset, out int count)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            int Index = GetIndex(x, y);
+            offset = GetInnerArrayIndex(Index);
+            count = Math.Min(Width - x, GetContiguousLength(Index));
+            return GetArraySegment(Index);
+        }
+
+        /// <summary>
+        /// Returns the chunk holding the start of row y. rowCount complete rows follow each other
+        /// there from offset; it is 0 when row y itself runs on into the next chunk.
+        /// </summary>
+        public T[] GetRowBand(int y, out int offset, out int rowCount)
+        {
+            T[] Segment = GetRowSegment(0, y, out offset, out int _);
+            rowCount = GetContiguousLength(GetIndex(0, y)) / Width;
+            return Segment;
+        }
     }
 }
